The project export gives each project's start and end date but not how long the project runs. Anyone who wants to compare or total run times has to work out the days by hand from two text dates. Please add the run time in whole days to every exported project, as an additional column after the existing ones. The first and the last day both count, so a project that starts and ends on the same day runs for one day. Leave the value empty when either date is missing or cannot be read, or when the end lies before the start. The dates themselves must come out exactly as they do today.

For each row, the present code reads the start date as text, sends it through Misc.ToISODate if it is not empty, and writes the result back. It then does the same with the end date. Both passes share one string variable, so once the end date has been handled only the row itself still holds the start date. The two dates are never looked at together, and no value derived from both exists. That is the whole gap: the information is in the row, but the reader of the export has to do the subtraction.

I want the calculation here and not in the query. The database would have to interpret the stored dates itself, while this loop already brings them to ISO form through the rule the program uses for that. Working from the converted text means the duration agrees with the dates printed next to it. It also avoids guessing at the stored format, which I can only assume is some kind of text that Misc.ToISODate understands.

Since both dates need the same three actions (read, convert, parse), I move them into one small helper that converts the cell and returns the date it now holds, or null. The order inside it matters for keeping today's output: the converted value is written to the row first, and only then do I try to parse it. A value that cannot be parsed therefore still appears in the date column just as now, and only the duration is lost. I parse the conversion result itself and not the cell read back, because a column with a date type would probably turn it into something formatted by culture. An empty cell returns early without being touched, so the comment above those lines stays true.

For parsing I use TryParseExact with the invariant culture and two patterns, yyyy-MM-dd and yyyyMMdd. The first is what I expect from the conversion; the second is the compact ISO form, and accepting it costs nothing. Exactly which one Misc.ToISODate returns still has to be checked. A loose TryParse would be worse, since it could accept a day and month in the wrong order and give a believable but false number. With fixed patterns an unexpected text simply leaves the field empty.

The count is inclusive, so it is the difference in days plus one. Take a start that converts to 2021-03-01 and an end that converts to 2021-03-31. Today the row gets those two texts and no duration; with the new lines it also gets 31. If the end cell is empty, the start is still converted today and will be afterwards, the end stays empty, and the duration is unset. Comparing two nullable dates with <= is false when either is null, so one condition covers a missing date, an unreadable one and an end before the start. A negative or zero duration can never be written.

The new column is an integer column added to the table before the loop, looked up first and created only if absent. Columns.Add puts it at the end, so the columns already there keep their positions. A consumer that reads the export by position should be fine, but one that insists on a fixed number of columns will notice the extra one. The class comment describes what the export contains, so it has to mention the duration too, and the culture and style types need System.Globalization.

A test should pin a same-day project at 1, the March example at 31, and a span over 29 February in a leap year: 2020-02-28 to 2020-03-01 gives 3. It should also check that a missing start, a missing end and a reversed pair each leave the duration unset, while any date present is still written in its converted form. One more case with text that matches neither pattern would show that the date column keeps its converted value regardless.

@@ -1,9 +1,10 @@
 /*
  * Exports projects ordered case-insensitively by f_IMDescrip, with their dates converted to ISO
- * text and the numeric status replaced by a word.
+ * text, the numeric status replaced by a word and the duration in days worked out from the dates.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
 using Pellavo.Data.Rules;
@@ -30,7 +31,8 @@
                 DataColumn startDateColumn    = table.Columns["f_startdate"];
                 DataColumn endDateColumn      = table.Columns["f_enddate"];
 
-                string value;
+                // The duration column comes last, so the existing columns keep their positions.
+                DataColumn durationColumn = table.Columns["f_durationdays"] ?? table.Columns.Add("f_durationdays", typeof(int));
 
                 foreach (DataRow row in table.Rows)
                 {
@@ -39,13 +41,14 @@
 
                     // Empty dates are left untouched; only non-empty text goes through
                     // Misc.ToISODate.
-                    value = Field.ToString(row[startDateColumn]);
-                    if (value.Length > 0)
-                        row[startDateColumn] = Misc.ToISODate(value);
+                    DateTime? startDate = ConvertToIsoDate(row, startDateColumn);
+                    DateTime? endDate   = ConvertToIsoDate(row, endDateColumn);
 
-                    value = Field.ToString(row[endDateColumn]);
-                    if (value.Length > 0)
-                        row[endDateColumn] = Misc.ToISODate(value);
+                    // The first and the last day both count. The comparison is false when a date is
+                    // missing or unreadable, which leaves the duration unset, as does an end before
+                    // the start.
+                    if (startDate <= endDate)
+                        row[durationColumn] = (endDate.Value - startDate.Value).Days + 1;
 
                     // Status 1 becomes "Open" and any other non-null value, such as 0 or 2,
                     // becomes "Closed". A null status leaves f_statustext unset.
@@ -59,5 +62,24 @@
                 table.Columns.Remove(statusColumn);
             };
         }
+
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        // Replaces a non-empty date in the row by its ISO text and returns the date, or null when the
+        // field is empty or the ISO text cannot be read.
+        private static DateTime? ConvertToIsoDate(DataRow row, DataColumn column)
+        {
+            string value = Field.ToString(row[column]);
+            if (value.Length == 0) return null;
+
+            object isoDate = Misc.ToISODate(value);
+            row[column] = isoDate;
+
+            DateTime date;
+            if (DateTime.TryParseExact(Field.ToString(isoDate), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
